The BetrSichV page always remembers the last topic read, and a reader has no way to discard it. Offer the page a command that forgets the remembered topic, so that the next visit does not resume there. Normal remembering stays unchanged.

When the page is left, OnNavigatedFrom keeps the current TopicUrl, either in the settings store or in GlobalAppData, depending on CacheOverAppEnd. The only condition in the GlobalAppData branch is that TopicUrl is not empty. A reader can therefore replace the remembered topic by opening another one, but can never get back to having none. The view model needs an explicit action for that, and a relay command fits because the class already builds on CommunityToolkit.Mvvm; only the Input namespace has to be imported.

I clear both stores instead of following CacheOverAppEnd as the saving code does. If that switch changes between saving and forgetting, clearing only the active store would leave an older topic in the other one, ready to return. For the settings store I check Contains before DeleteValue, since I do not want to depend on how a missing key is treated.

Clearing the stores alone is not enough. Take a TopicUrl of "a/b.htm" with CacheOverAppEnd off: today, leaving the page writes "a/b.htm" to GlobalAppData, and it would do so again right after the stores had been emptied. With TopicUrl emptied as well, the IsNullOrEmpty check skips the write and GlobalAppData stays empty. FirstTopicUrl is emptied too, so that this instance does not hold on to the old starting topic. The view model is registered as transient, so a fresh instance normally looks the topic up anew anyway.

If the reader opens "c/d.htm" after forgetting and the view reports it through TopicUrl, that topic is remembered as usual, which is what I want. Whether the view moves away from the open topic when FirstTopicUrl becomes empty still has to be checked, and the page needs a control bound to the command. A test should store a topic in each place, run the command, call OnNavigatedFrom, and assert that the key is gone and the GlobalAppData value is empty under both settings of CacheOverAppEnd.

@@ -3,11 +3,12 @@
  * ExternalFiles. The constructor fills the header from the menu entry and preloads the remembered
  * topic. OnNavigatedTo either repeats that lookup or takes the topic from a CHMParameter.
  * OnNavigatedFrom stores the current TopicUrl in the settings store or in GlobalAppData, depending
- * on CacheOverAppEnd.
+ * on CacheOverAppEnd. ForgetTopicCommand discards the remembered topic in both places.
  */
 using System.Collections.Generic;
 using System.Resources;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using welneNia;
 using welneNia.Base;
 using welneNia.Interfaces;
@@ -147,5 +148,23 @@
 				}
 			}
 		}
+
+		// Clears both stores regardless of CacheOverAppEnd, so that no older topic comes back
+		// if that switch changes.
+		[RelayCommand]
+		private void ForgetTopic()
+		{
+			if (_settings.Contains(settingValue))
+			{
+				_settings.DeleteValue(settingValue);
+			}
+
+			GlobalAppData.BetrSichVViewModelTopic = string.Empty;
+
+			// OnNavigatedFrom skips an empty TopicUrl, so leaving the page does not store the
+			// forgotten topic again.
+			TopicUrl = string.Empty;
+			FirstTopicUrl = string.Empty;
+		}
     }
 }
